Opening and closing the native media handle is not safe when two threads do it at once. Two simultaneous opens can each acquire a handle, and one of them is then lost for good. Two simultaneous closes can both hand the same handle over for release. The position is a plain 64-bit value, so a 32-bit process can read a number that was never stored. Each open or close should finish before the next one starts, even if a caller has to wait. Reading the position must not wait for them. Single-threaded results, the error text and retrying after a failed open stay as they are.

TpMv and Close both make a decision from the handle field and then act on it. TpMv compares the handle with IntPtr.Zero and, if nothing is held, asks fMY.QVI for one. Close compares it the other way round and passes it to fMY.TV1. On one thread both are sound: a repeated TpMv does nothing while a handle is held, and Close does nothing while none is held. The comment in TpMv even promises that repeated calls do not acquire a second handle.

That promise only holds if nothing else runs between the comparison and the assignment. QVI is a call that opens media by file name, so it probably takes a noticeable time, and the field stays zero for all of it. The class already declares an object called sync, whose only sensible purpose is to protect this state, yet neither TpMv nor Close takes it. So the cause is an unprotected check followed by an action, with the means to protect it already there.

Take two threads calling TpMv on a stream that holds nothing. Both read zero and both call QVI. Say the first gets 0x1000 and the second 0x2000. Whichever assignment comes last wins, so the field may end at 0x2000 while 0x1000 is referenced by nothing. A later Close releases only 0x2000. With the check and the open under one lock, the second thread waits, then finds 0x1000 in the field and skips the open, so there is one handle and Close can release it.

Close has the mirror problem. With 0x1000 in the field, two threads can both compute isOpen as true, and both then reach TV1 with the same field passed by ref. What TV1 does when it gets a value that has already been released is not something managed code should depend on. Under the lock the second caller makes its comparison only after the first TV1 has returned, so it sees whatever that call left in the field. If TV1 clears it, which the by-ref argument suggests, the second caller does nothing.

An open racing a close matters as well. Today TpMv can look at the field while TV1 is still working, find a handle that is about to go, and return as though the stream were open. Sharing one lock between the two methods puts them in an order: either TpMv runs first and Close releases what is there, or Close finishes first and TpMv opens again. Two separate locks would fix each method against itself and leave this case alone, so both have to use sync.

I considered having Close copy the handle to a local, zero the field under the lock and call TV1 outside it. That shortens the time the lock is held, but it changes two things. A reopen could then call QVI for the same file while the old handle is still being released. The field would also be zero even when TV1 chooses to leave its argument alone, whereas now the call decides what the stored field becomes. Keeping the ref on the field and the whole call inside the lock preserves that.

A compare-and-swap on the handle is the other candidate for TpMv. It would still let both threads call QVI and then need the loser to release its extra handle, which means opening the same file twice for a moment. For a file that is probably being written, that is worse than waiting. A lock is the simpler and the stricter answer here.

The position is a different kind of shared value. It is a long that is read and assigned plainly, and .NET only guarantees that such access is atomic in a 64-bit process. In a 32-bit process the two halves can move separately. If the value goes from 4294967295 to 4294967296, the low half falls from 0xFFFFFFFF to 0 and the high half rises from 0 to 1. A reader that catches the middle can get 0 or 8589934591, neither of which was ever stored. With an atomic read and write it gets one of the two real values.

I could put the position under sync too, but then anyone asking for progress would wait while a slow QVI or TV1 runs. That would introduce a stall which does not exist today. The compiler does not allow a volatile long, so Interlocked.Read in the getter and Interlocked.Exchange in the setter are the natural pair. They need System.Threading and nothing else. The property keeps its shape, with a public getter and a protected setter.

Failure has to behave as it does now. When QVI returns zero, TpMv throws with the text from p31.wPlS(36226) formatted with the format. The throw happens inside the lock, and a lock statement releases on an exception, so the next caller is not blocked. The field is still zero at that point, so a later TpMv tries the open again. The arguments to QVI and the exception type do not change.

Holding a lock across native calls deserves a check for deadlock. sync is private, so no outside code can take it in a conflicting order, and the monitor is re-entrant, so a callback on the same thread that reaches Close or TpMv does not hang. The one risky shape is QVI or TV1 waiting for another thread that itself calls into this object's open or close. I think that is unlikely, but it still has to be checked against the native side. Since everything depends on one lock object, I also want sync to be readonly. It is created in a field initializer, which runs before any base constructor, so it exists even if a base class calls TpMv early.

There are limits to what this solves. It orders open, close and position access, and it makes no claim about other work done with the handle. It also leaves the position value alone when a stream is closed and opened again: whether it ought to start over is a separate question about what the number means. The opening comment of the file should state the threading rule, because it summarises the handle's life and is where a reader would look for it.

For tests, the useful case starts several threads on TpMv together after a Close and checks that QVI is entered once, which probably needs a substitute for the fMY layer that counts calls and pauses inside the open. The same setup should show a single effective release for simultaneous closes when the substitute clears the ref. A third case makes the open return zero, expects the exception, and then confirms that another thread can open successfully. A last one reads Position while an open is paused and checks that it returns straight away. The torn read is hard to provoke on purpose, so I would rely on the guarantee of Interlocked there.

@@ -3,8 +3,12 @@
  * format, frame size and frame rate, then opens the handle through TpMv, which asks fMY.QVI for it
  * and throws if none comes back. Close hands the handle to fMY.TV1, and Position reads a stored
  * value that IpMs also returns.
+ *
+ * TpMv and Close take the same lock around the handle, so they may be called from different
+ * threads. Position is read and written atomically and never waits for that lock.
  */
 using System;
+using System.Threading;
 
 namespace SOLNOZO;
 
@@ -25,27 +29,38 @@
 
     public override void TpMv()
     {
-        // Opening only when no handle is held keeps repeated calls from acquiring a second one.
-        if (this.handle == IntPtr.Zero)
+        // The check and the open share one lock. Otherwise two callers could both find no handle,
+        // and the handle stored last would overwrite the other one, which could then never be
+        // released.
+        lock (this.sync)
         {
-            this.handle = fMY.QVI(this.GetFileName(), ((int) this.GetFormat()), this.GetFrameRate(), this.GetFrameSize(), this.GetFlag());
-            bool failed = this.handle == IntPtr.Zero;
-            if (failed)
+            // Opening only when no handle is held keeps repeated calls from acquiring a second one.
+            if (this.handle == IntPtr.Zero)
             {
-                // The message comes from a p31.wPlS lookup and includes the format that failed to
-                // open.
-                throw new Exception(string.Format(p31.wPlS(36226), this.GetFormat()));
+                this.handle = fMY.QVI(this.GetFileName(), ((int) this.GetFormat()), this.GetFrameRate(), this.GetFrameSize(), this.GetFlag());
+                bool failed = this.handle == IntPtr.Zero;
+                if (failed)
+                {
+                    // The message comes from a p31.wPlS lookup and includes the format that failed
+                    // to open. Throwing leaves the lock, so a later call can try again.
+                    throw new Exception(string.Format(p31.wPlS(36226), this.GetFormat()));
+                }
             }
         }
     }
 
     public override void Close()
     {
-        bool isOpen = this.handle != IntPtr.Zero;
-        if (isOpen)
+        // The lock is held until the release has returned, so a second Close sees what the first
+        // one left in the field, and TpMv cannot reopen the file while it is still being closed.
+        lock (this.sync)
         {
-            // Passed by ref so the call can change the stored handle field.
-            fMY.TV1(ref this.handle);
+            bool isOpen = this.handle != IntPtr.Zero;
+            if (isOpen)
+            {
+                // Passed by ref so the call can change the stored handle field.
+                fMY.TV1(ref this.handle);
+            }
         }
     }
 
@@ -53,11 +68,13 @@
     {
         get
         {
-            return this.position;
+            // A plain 64-bit read can mix two values in a 32-bit process. The lock is not used
+            // here, because a reader would then wait for a running open or close.
+            return Interlocked.Read(ref this.position);
         }
         protected set
         {
-            this.position = value;
+            Interlocked.Exchange(ref this.position, value);
         }
     }
 
@@ -116,8 +133,11 @@
         this.frameSize = value;
     }
 
-    private object sync = new object();
+    // Guards handle. TpMv and Close must both hold it from their check of the handle until the
+    // native call has returned.
+    private readonly object sync = new object();
 
+    // Read and written only while sync is held.
     private IntPtr handle = IntPtr.Zero;
 
     private string fileName;
@@ -130,5 +150,6 @@
 
     private UMB frameSize;
 
+    // Not guarded by sync. Access it only through Interlocked, as the Position property does.
     private long position;
 }
